When several remote players' characters wait at the same warp device, more than one of them can be drawn there at once. With three puppets queued and no local player, only the newest is visible, but as soon as an earlier one leaves, another is restored on top of it and the two overlap.

At most one queued puppet should be visible, and someone leaving must not bring back another while the visible one still waits. When the visible one does leave, the longest-waiting character that can be shown should appear, even if somebody ahead of it cannot. Puppets must stay hidden while the local player's character is queued.

The standby queue has two rules about who is visible, and they do not agree. AddStandbyCharacter hides every puppet already queued and leaves the newcomer visible, unless the local player's character is queued, in which case the newcomer is hidden too. So after a join the newest character is the one on display. RemoveStandbyCharacter takes the element at index 0, the oldest one left, and calls ResetScale on it. It never asks whether somebody in the queue is already visible.

With two puppets the mismatch does not show, because after either one leaves only one remains. With three it does. Say A, B and C join in that order with no local player present. A and B end up at scale zero and C keeps its scale. Now A leaves. Under the present lines the list is B, C, index 0 is B, and if B is in a standby warp state its scale is reset. C was never hidden again, so B and C both stand at the device. If B leaves instead, A is restored beside C in the same way.

The missing piece is knowledge of who is currently on display, so I keep that in a field, m_shownStandbyCharacter. Add sets it to the newcomer whenever the newcomer stays visible. Remove then has a simple question to ask: is that character still in the list? If so, nothing needs restoring. For A, B, C the field holds C, so when A leaves the method returns early, B stays at zero and C stays as it is. When C leaves afterwards, the field names somebody no longer queued, and B is restored.

One alternative is to restore the last element instead of the first. That also agrees with Add, but it changes who appears when the visible character leaves: from A, B, C with C leaving, today A comes back, and I see no reason to turn that into B. Another is to keep index 0 and hide everybody else on each removal. That would swap the visible character for no reason when B leaves, with C vanishing and A appearing. Remembering the shown character avoids both effects.

There is a second weakness in the same method. If the character at index 0 has no StateContext, or its current state is not CharacterStateStandbyWarp, the present code returns and restores nobody, even if the next one in line is ready. With D at index 0 in some other state and E behind it in standby, E stays hidden after the visible character leaves. The selection therefore walks the list from the front and takes the first character that can be reset, so E appears. If none qualifies, the field stays null and the next removal tries again.

The local player's character needs care. When it joins, the queued puppets are hidden and the field points at it. A puppet that joins while it waits is hidden, and I set the field to null there, since no puppet is on display. That is safe because Remove still checks IsMyCharaStandingBy first and returns while the local character is queued. Once it leaves, neither null nor the departed character is found in the list, so the longest-waiting eligible puppet is restored, as happens today when that puppet is at index 0.

The public signatures of both methods stay as they are, so whatever calls them needs no change. I assume each character is added once per stay and removed when it stops waiting, most likely by its standby state; that still has to be checked, because a shown character that lingers in the list would now hold back the others. Whether a puppet that leaves while hidden gets its own scale back is also probably the state's affair, and I do not touch it. The comment at the top mentions hiding only while the local character waits, so it should describe the one-visible rule as well.

A test should queue three puppets and remove the first, then in a fresh run the middle one, and check that only the newest has a non-zero scale. Removing the newest should bring back the oldest and no other. Further cases are a local character joining and leaving among puppets, and a front character outside the standby state with an eligible one behind it.

@@ -3,9 +3,9 @@
  * elsewhere. Awake adds a child trigger on the Telepo layer that forwards contacts to
  * OnTriggerEnter. That method filters candidates and passes one to the subclass's OnPlayerEnter.
  * Subclasses launch characters through ShootCharacter, whose coroutine calls PrepareGround and
- * OnGround on the characters' warp state. The standby list hides puppet characters by zero scale
- * while the local player's character waits. VomitCharacter drops a character at the device and
- * frees its slot.
+ * OnGround on the characters' warp state. The standby list leaves at most one queued puppet
+ * visible and hides the others by zero scale; while the local player's character waits, all
+ * queued puppets are hidden. VomitCharacter drops a character at the device and frees its slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,12 @@
 
 	protected List<Character> m_standbyCharacterList = new List<Character>();
 
+	/// <summary>
+	/// The standby character last left visible, or null if there is none. It may have left the
+	/// queue since, so check the list before relying on it.
+	/// </summary>
+	Character m_shownStandbyCharacter;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -191,7 +197,8 @@
 	public void AddStandbyCharacter(Character chara)
 	{
 		// Puppets already queued are hidden before the new one is added; the new one is hidden
-		// only if the local player's character is queued.
+		// only if the local player's character is queued. Whoever stays visible is remembered, so
+		// that RemoveStandbyCharacter does not restore a second one beside it.
 		foreach (Character c in m_standbyCharacterList)
 		{
 			if (c.IsPuppet)
@@ -204,32 +211,48 @@
 		if (chara.IsPuppet && IsMyCharaStandingBy())
 		{
 			chara.myTransform.localScale = Vector3.zero;
+			m_shownStandbyCharacter = null;
+		}
+		else
+		{
+			m_shownStandbyCharacter = chara;
 		}
 	}
 
 	public void RemoveStandbyCharacter(Character chara)
 	{
 		m_standbyCharacterList.Remove(chara);
-		// While the local player's character is still queued nothing is restored; otherwise the
-		// first remaining character, if in a standby warp state, gets its scale reset.
-		if(IsMyCharaStandingBy())
-		{
-			return;
-		}
-
-		if(m_standbyCharacterList.Count > 0)
-		{
-			Character next = m_standbyCharacterList[0];
+		// While the local player's character is still queued nothing is restored. The same holds
+		// while the visible character is still queued, since a second one would overlap it.
+		if(IsMyCharaStandingBy() || m_standbyCharacterList.Contains(m_shownStandbyCharacter))
+		{
+			return;
+		}
+
+		ShowFirstStandbyCharacter();
+	}
+
+	/// <summary>
+	/// Resets the scale of the longest-waiting character that is in a standby warp state. Those
+	/// in any other state are passed over.
+	/// </summary>
+	void ShowFirstStandbyCharacter()
+	{
+		m_shownStandbyCharacter = null;
+		foreach (Character next in m_standbyCharacterList)
+		{
 			if(next.StateContext == null)
 			{
-				return;
+				continue;
 			}
 			CharacterStateStandbyWarp s = next.StateContext.CurrentState as CharacterStateStandbyWarp;
 			if (s == null)
 			{
-				return;
+				continue;
 			}
 			s.ResetScale();
+			m_shownStandbyCharacter = next;
+			return;
 		}
 	}
 
